Let callers choose where a circle starts. A circle's parameter runs from its start point, so that point decides where t = 0 falls and which piece each split yields. Today it can only be moved by supplying a new start point, and any slip off the outline changes the radius; the angle setters ignore their input. Building a circle from an arc also forgets where the arc began. It should be possible to read and set the start direction as an angle without touching the radius, give it at construction, and optionally keep an arc's start. Existing constructors must behave as before.

The circle keeps its start implicitly. The vector _v runs from the center to the start point, Radius is its length, and Start is _pt + _v. The parameter t begins in _v's direction, and points, tangents, roots and splits all follow that mapping. So the direction of _v is a real property of the curve, yet nothing offers it as a quantity of its own. The angle setters ignore input, which leaves Start as the only handle on it.

Start is an awkward handle because it carries two facts at once. Since Radius is the length of _v, assigning a start point that is slightly off the outline also resizes the circle. A caller who only wants to turn the start a quarter of the way round has to do the trigonometry and hope the result lands on the same radius. The constructor taking a center and a start point has the same coupling, as it stores start - center directly.

The arc conversion shows the gap from another side. It takes over arc.Radius and arc.IsCounterClockwise, but nothing there reads arc.Start, so the arc's beginning is lost. Take an arc centered at (0, 0) with radius 2 that starts at (0, 2). The circle built from it today most likely starts at (2, 0), because the radius alone says nothing about direction. With the new keepStart argument set to true, the direction of arc.Start - arc.Center is π/2, so the circle starts at (0, 2) up to rounding. With false, the constructor adds nothing to what the plain conversion does.

The obvious alternative is to make StartAngle settable. I reject it: the angle setters deliberately ignore input, and inherited arc code probably relies on that fixed value, so giving it a meaning would change results for people who never asked. A separate property, SeamAngle, leaves that contract alone. I also avoid a stored angle field. _v already holds the direction, and a second copy would have to be kept in step with every place that writes _v, besides altering what a serialized circle contains.

The setter builds a vector from the cosine and sine of the angle and the current Radius, and assigns it only if it differs from _v. For a circle centered at (1, 1) with radius 2 that starts at (3, 1), setting SeamAngle to π puts the start at (-1, 1) and leaves the radius at 2, apart from floating-point rounding. Comparing vectors rather than angles matters, because π and 3π name the same direction. It also honours the class's rule that setters invalidate only on a real change, though rounding may still make a full extra turn look like a tiny one.

A zero radius needs thought. There _v is the zero vector and has no direction, so the newly built vector is zero too, the comparison finds no difference, and the setter does nothing. The angle is not remembered for a later resize. I consider that honest for a degenerate circle and state it in the property's comment, rather than adding a field just for this case.

For construction, the new overload takes center, radius, angle and direction, and chains to the existing center, radius and direction form before setting the angle. It takes four arguments, so it cannot compete with the three-argument call. The arc overload chains to the plain arc constructor in the same way. I derive its angle from arc.Start instead of arc.StartAngle on purpose: a circle can itself be passed as an arc, and its StartAngle does not report the seam. Whether every kind of arc reports Start as the point where travel begins, clockwise ones included, is worth checking.

Tests should pin the two examples above with a tolerance, and confirm that Radius and Center survive a change of angle. They should cover a clockwise circle, where the angle still names the start point and only the travel from it reverses, and a conversion from a circle whose start is not on the +x side. One more should check that keepStart set to false matches the plain conversion, and that setting an angle at zero radius leaves Start on the center.

@@ -1,7 +1,8 @@
 /*
  * Models a full circle, stored as a center _pt and a vector _v from the center to the start point.
  * Radius is the length of _v, Start is _pt + _v, Sweep is fixed at 2π, and the angle setters
- * ignore input. The parameter t starts in _v's direction and goes once around, backwards when
+ * taken over from Arc2d ignore input. SeamAngle is the direction of _v; setting it turns the start
+ * point about the center. The parameter t starts in _v's direction and goes once around, backwards when
  * clockwise; points, tangents, roots and splits all use that mapping. Setters call the invalidate
  * methods only when the value really changes. The control points are the center and the start.
  */
@@ -28,6 +29,15 @@
         {
             _ccw = counterClockwise;
         }
+        /// <summary>
+        /// The start point lies at seamAngle, in radians counterclockwise from the +x axis, whichever
+        /// way the circle is traversed.
+        /// </summary>
+        public Circle2d(Point2d center, double radius, double seamAngle, bool counterClockwise)
+            : this(center, radius, counterClockwise)
+        {
+            SeamAngle = seamAngle;
+        }
         public Circle2d(Point2d center, Point2d start)
         {
             _pt = center;
@@ -42,6 +52,17 @@
             _pt = arc.Center;
             Radius = arc.Radius;
             _ccw = arc.IsCounterClockwise;
+        }
+        /// <summary>
+        /// With keepStart the circle starts in the direction of the arc's start point; without it
+        /// the result is the same as Circle2d(arc).
+        /// </summary>
+        public Circle2d(Arc2d arc, bool keepStart)
+            : this(arc)
+        {
+            // Start is used rather than StartAngle, which is always 0 when arc is itself a circle.
+            if (keepStart)
+                SeamAngle = (arc.Start - arc.Center).Angle;
         }
         public Circle2d(Circle2d value)
         {
@@ -105,6 +126,26 @@
             }
         }
         private Point2d _v;
+
+        /// <summary>
+        /// Direction of the start point as seen from the center, in radians. Setting it moves the
+        /// start along the outline and keeps the center, radius and direction of travel. A circle
+        /// of radius zero has no start direction, so setting it there has no effect.
+        /// </summary>
+        public double SeamAngle
+        {
+            get { return _v.Angle; }
+            set
+            {
+                // Vectors are compared, not angles, since many angles name the same direction.
+                Point2d v = new Point2d(Math.Cos(value), Math.Sin(value), Radius);
+                if (_v != v)
+                {
+                    _v = v;
+                    Invalidate();
+                }
+            }
+        }
         
         public override Point2d End
         {
